Calling Open a second time on a quest detail dialog that is already showing something leaves parts of the first quest behind. The old campaign stamp, background art and location scene survive until something happens to overwrite them or the dialog closes, and a slow image load from the first call can still land on top of the second quest's content. Opening the same dialog again should show exactly what a freshly created dialog would show for the new location and quest, with nothing left over and no late arrivals. A first opening must look the same as it does today.

Open is a public method on a component that outlives a single call, so nothing prevents it from running twice on the same instance. The location prefab loader even expects this: it destroys the previous render texture and prefab before making new ones, and its comment talks about a repeated load on the same dialog. That care covers only one of the things Open sets in motion, though. Much of the rest of the dialog is treated as if it had just been instantiated, which is true only the first time.

The first half of the problem is cleanup that happens too late or in only one case. The render texture and location prefab are released in two places: inside the callback of another location prefab load, and in Unload. If the second location has no prefab, neither runs until the dialog closes. The prefab hangs under OutGameManager with a camera inside it, so it probably keeps rendering a scene that nobody is meant to see. The campaign stamp is worse off, since the teardown in Unload is where it gets destroyed, and a second stamp would sit beside the first.

The second half is timing. The help icon, the banner batch, the location prefab and the background images all arrive through LoadAsyncRequest callbacks. Each callback begins by asking only whether the component still exists. After a second Open it does exist, so a result requested for the first location is accepted as if it were current. Whichever load finishes last wins, and that need not be the one belonging to the latest call.

A concrete case shows the leftovers. Say the first call uses a location whose prefab path starts with Location/Prefab, and the second uses one with two background images. Today the first load leaves a 1024 by 512 render texture and a prefab under OutGameManager, and the second call touches neither, because the background path never looks at those two fields. Under the new code the second call releases both objects before any setup step runs, and the art slots go back to their authored look until the two images arrive.

The timing case is just as easy to follow. Suppose two background requests are in flight, one per call, and the second one finishes first. Today the later arrival from the first call passes the existence check, because the component is alive, and goes on to fill the slots with the wrong art. With a serial number, the first request holds 1 and the second holds 2. When the late result turns up, the field reads 2, the comparison fails, and the callback returns before touching a slot.

I prefer a serial over comparing the location captured by the callback with the current one. Two calls may legitimately pass the same location object with a different quest, and a reference comparison could not tell those calls apart. An integer raised once per Open answers the only question that matters, which is whether this result belongs to the latest call. It is also cheap to capture beside each request, and it sits in the same condition as the existing check for a destroyed component, so that protection stays where it is.

Asking ResourceManager to unload everything for this component at each Open is tempting, because Unload already makes that call when the dialog goes away. I leave it out of the reopening path. Whether it cancels requests still in flight would have to be checked, and if it does not, the late arrivals remain. Keeping it for the final teardown means assets requested by earlier calls stay held until the dialog closes. That costs some memory on a dialog reopened many times, but it never releases a texture the second call also wants.

For the widgets themselves I want one rule and not a list of special resets: a reopened dialog starts from the state its prefab was authored in. The doc comment on Open already promises that the art slots stay as authored when neither background source applies, and today that holds only for the first call. So the first Open remembers the active flag, the enabled flag and, for textures, the image of each part that later steps may overwrite. Every later Open puts those values back before setup begins.

The parts worth remembering are the banner, the event art slots, the help button with its sprite and texture, and the restriction label. The restriction label is in the list because it is probably hidden for a quest without a restriction and never shown again for one that has it. The help sprite and texture are there because the choice between built-in sprite and custom icon toggles them. The owner section, tags and monster list are probably refilled in full by their own setup, so I leave them alone.

Hard-coding resets, such as always enabling the help texture and disabling the sprite, would be shorter but would guess at the prefab. The standard and event variants may be authored differently, and a wrong guess could change how even a first opening looks. Remembering what is there avoids that, since the first call only reads the widgets. It also copes with variants that lack a reference: a null part is simply not remembered, so a dialog without a help button keeps working.

The help path gets the same treatment. ResetContent sets m_HelpURL to null at the start of each call, and the help setup then fills it only if the new location provides one. Without that, a help path from the first location could linger in the field after the second call. On a first opening the field is already null, so clearing it there has no effect.

Release of spawned objects moves into one method shared by Unload and reopening, which covers the stamp, the render texture and the location prefab and empties the three fields. The location callback then no longer needs its own destruction step: a single Open starts at most one location load, and anything from an earlier call is gone before that load is requested. Because Destroy takes effect at the end of the frame, the art slot is already back on its authored texture by the time the render texture disappears. The face icon keeps its own separate handling in Unload.

Closing the dialog behaves as before. Unload still destroys the same objects, then the face icon, then asks ResourceManager to release what belongs to this component if that singleton is valid. The serial adds nothing to that path; a load finishing after destruction is still stopped by the existence check, which I keep first in each condition. The signature of Open is unchanged, so whatever calls it needs no adjustment.

Tests should pin down the second call. Opening with a prefab location and then with an image location must leave no location prefab under OutGameManager and no render texture in the first art slot once the frame ends. Opening with a stamp and then without one must leave the stamp root empty. Completing the first call's loads after the second call's must change nothing. Going from a quest without a restriction to one with it must show the label, and a single Open must give the same widgets as today.

@@ -120,6 +120,18 @@
         /// has to be destroyed explicitly, both before a reload and in Unload.
         /// </summary>
         private GameObject m_locationPrefab;
+
+        /// <summary>
+        /// Raised by every Open. A load callback that holds an older number belongs to content that
+        /// has been replaced since, and is ignored.
+        /// </summary>
+        private int m_OpenSerial;
+
+        /// <summary>
+        /// Puts the parts that setup overwrites back to their authored state; filled by the first
+        /// Open and run by every later one.
+        /// </summary>
+        private Action m_RestoreAuthored;
         
         /// <summary>
         /// Open runs before reparenting, so setup works on the new instance while it still sits at
@@ -164,10 +176,13 @@
 
         /// <summary>
         /// A location prefab path starting with Location/Prefab takes priority over the background
-        /// image list; when neither applies, the art slots stay as authored in the prefab.
+        /// image list; when neither applies, the art slots stay as authored in the prefab. Calling
+        /// it again on the same dialog replaces everything the earlier call showed or requested.
         /// </summary>
         public void Open(LocationModel location, RoomTag[] tagList, QuestModel quest, RoomSlotModel ownerSlot)
         {
+            this.ResetContent();
+
             // The header label is found by child path and overwritten with a fixed text only when
             // that child exists, so variants without it are left alone.
             var dialogLabel = base.transform.FindChild("Dialog/Label");
@@ -243,14 +258,16 @@
             else
             {
                 var assetPath = location.GetHelpIconImagePath();
+                var serial = m_OpenSerial;
                 Singleton<ResourceManager>.I.LoadAsyncRequest
                 (
                     assetPath,
                     this,
                     (asset) => {
                         // Unity's overloaded == treats a destroyed component as null, so a load
-                        // that finishes after the dialog closed does nothing.
-                        if (this == null)
+                        // that finishes after the dialog closed does nothing. The same goes for a
+                        // load requested by an earlier Open.
+                        if (this == null || serial != m_OpenSerial)
                         {
                             return;
                         }
@@ -283,13 +300,14 @@
             if (!String.IsNullOrEmpty(location.NoOffsetCampaignStampPath))
                 assetPathList.Add(location.NoOffsetCampaignStampPath);
 
+            var serial = m_OpenSerial;
             Singleton<ResourceManager>.I.LoadAsyncRequest
             (
                 assetPathList,
                 this,
                 (asset) =>
                 {
-                    if (this == null)
+                    if (this == null || serial != m_OpenSerial)
                         return;
 
                     // Any error on the batch drops both the banner and the stamp.
@@ -315,12 +333,13 @@
 
         private void SetupLocationPrefab(string path)
         {
+            var serial = m_OpenSerial;
             Singleton<ResourceManager>.I.LoadAsyncRequest
             (
                 path,
                 this,
                 (asset) => {
-                    if (!this)
+                    if (!this || serial != m_OpenSerial)
                     {
                         return;
                     }
@@ -329,18 +348,9 @@
                         return;
                     }
 
-                    // Destroying the previous render texture and prefab before creating new ones
-                    // keeps a repeated load on the same dialog from leaving the first set behind.
-                    if (m_renderTexture)
-                    {
-                        Destroy(m_renderTexture);
-                    }
+                    // Open has already released the previous render texture and prefab, and it
+                    // starts at most one location load, so both fields are empty here.
                     m_renderTexture = new RenderTexture(1024, 512, 24, RenderTextureFormat.ARGB32);
-
-                    if (m_locationPrefab)
-                    {
-                        Destroy(m_locationPrefab);
-                    }
                     m_locationPrefab = (GameObject)Instantiate(asset.asset);
                     m_locationPrefab.transform.SetParent(Singleton<OutGameManager>.I.transform, false);
                     // The location prefab must contain a child named BGCamera with a Camera. Its
@@ -366,12 +376,13 @@
 
         private void SetupLocationBg(List<string> paths)
         {
+            var serial = m_OpenSerial;
             Singleton<ResourceManager>.I.LoadAsyncRequest
             (
                 paths,
                 this,
                 (asset) => {
-                    if (!this)
+                    if (!this || serial != m_OpenSerial)
                     {
                         return;
                     }
@@ -543,31 +554,82 @@
             for (int i = 0; i < Util.Size(m_EventArts); ++i)
                 m_EventArts[i].mainTexture = null;
 
+            this.ReleaseSpawned();
+
+            this.DestroyFaceIconList();
+
+            if (Singleton<ResourceManager>.IsValid())
+            {
+                Singleton<ResourceManager>.I.Unload(this);
+            }
+        }
+
+        /// <summary>
+        /// Destroys what the load callbacks created: stamp, render texture and location prefab.
+        /// </summary>
+        private void ReleaseSpawned()
+        {
             if (m_CampaignStamp != null)
-            {
-                GameObject.Destroy(m_CampaignStamp);
-                m_CampaignStamp = null;
-            }
-
-            if (m_renderTexture)
-            {
+                Destroy(m_CampaignStamp);
+
+            if (m_renderTexture != null)
                 Destroy(m_renderTexture);
-            }
 
             // The location prefab lives under OutGameManager, so it would outlive the dialog
             // without this step.
-            if (m_locationPrefab)
-            {
+            if (m_locationPrefab != null)
                 Destroy(m_locationPrefab);
-            }
-
-            this.DestroyFaceIconList();
-
-            if (Singleton<ResourceManager>.IsValid())
-            {
-                Singleton<ResourceManager>.I.Unload(this);
-            }
-        }
+
+            m_CampaignStamp = null;
+            m_renderTexture = null;
+            m_locationPrefab = null;
+        }
+
+        /// <summary>
+        /// Brings the dialog back to its authored state, so that every Open starts from the same
+        /// point as on a new instance. The first call only records that state.
+        /// </summary>
+        private void ResetContent()
+        {
+            ++m_OpenSerial;
+            m_HelpURL = null;
+            this.ReleaseSpawned();
+
+            if (m_RestoreAuthored != null)
+            {
+                m_RestoreAuthored();
+                return;
+            }
+
+            this.KeepAuthored(m_Banner);
+            this.KeepAuthored(m_HelpButton);
+            this.KeepAuthored(m_HelpSprite);
+            this.KeepAuthored(m_HelpTexture);
+            this.KeepAuthored(m_RestrictText);
+            for (int i = 0; i < Util.Size(m_EventArts); ++i)
+                this.KeepAuthored(m_EventArts[i]);
+        }
+
+        private void KeepAuthored(MonoBehaviour part)
+        {
+            // Prefab variants may leave a reference empty.
+            if (part == null)
+                return;
+
+            var wasActive = part.gameObject.activeSelf;
+            var wasEnabled = part.enabled;
+            var view = part as UITexture;
+            var texture = (view != null) ? view.mainTexture : null;
+
+            m_RestoreAuthored += () =>
+            {
+                part.gameObject.SetActive(wasActive);
+                part.enabled = wasEnabled;
+                if (view != null)
+                    view.mainTexture = texture;
+            };
+        }
+
         // mono
         private void OnDestroy()
         {
